Dropping a dragged row anywhere but squarely on a data row gives unreliable results. A release over the header can send the row to the bottom, and one below a long list can send it to the top. Even on a data row, moving down focuses a different row, and a drop that changes nothing still replaces the item and runs the callback.

Drops should land where the pointer is. The moved row should get the focus. A drop that keeps the order should leave the list alone and skip the callback, and a dragged row that no longer exists should change nothing.

The drop logic has two halves, and both go wrong at the edges. The first turns the release point into a target handle when the hit test gives a negative one. The second turns that handle into a list index, moves the item and sets the focus. The ordinary case, a row dropped upward on another data row, mostly works, so the faults sit in releases away from the data rows, in downward moves and in drops that move nothing.

The off-row half multiplies view.RowHeight by view.RowCount and compares the release Y with the product. That product is not where the rows end on screen. RowHeight is -1 in the grid library unless somebody sets it, so five rows give -5, and a release over the header at Y = 10 satisfies Y >= -5 and is treated as an append. The user aims above the first row and the row goes last.

Setting an explicit height only moves the fault. With RowHeight 20 and 200 rows the product is 4000, while the visible grid may be 600 pixels tall. A release just under it at Y = 610 is less than 4000, so the target becomes handle 0 and the row jumps to the top. The formula ignores the header, scrolling and the difference between rows that exist and rows that are displayed.

I want to ask the view what it has drawn instead. GridViewInfo knows the rectangle of the rows area and the bounds of each displayed row. Above the rows area the answer stays handle 0, which keeps the existing meaning of a drop above the list. Otherwise I take the first displayed data row whose bottom lies below the pointer, and if there is none the row goes to the end. In the two examples, Y = 10 over the header now gives 0, and Y = 610 below every displayed row now gives the end.

That rule also covers two quieter cases. A release level with a row but outside its width picks that same row, because I compare with the bottom edge and not the top. A release on a group row, which has a negative handle, falls through to the next data row beneath it. Correcting the multiplication by a header height or a scroll offset would cover neither, and would still depend on a configured row height.

The end marker needs care. Today it is view.RowCount, and the index lookup tests targetHandle < view.RowCount. RowCount counts visible rows, so with collapsed groups a valid data row can carry a handle at or above it and be mistaken for an append. DataRowCount matches the range of data row handles, so I use it both for the marker and for the test. The end still maps to dataSourceList.Count, so appending under a filter keeps its present meaning.

The second half inserts a mapped copy at targetIndex and then calls Remove on the original. Take A, B, C, D, E and drag B, index 1, onto D, index 3. The list becomes A, C, B, D, E, with B at index 2, yet the focus goes to handle 3, which is D in an unsorted view. An append is worse: the focus handle is 5 in a five-row list whose last handle is 4. Only upward moves happen to focus the right row.

So I work out where the item ends up: targetIndex - 1 when it moves down, targetIndex when it moves up. After RefreshData I convert that index back with GetRowHandle. The conversion has to follow the refresh, because the callback may well renumber items and a sorted view can then place the row elsewhere. In the examples the focus becomes handle 2 for the drop on D and handle 4 for the append. If a callback itself reorders the list, the index could point at another item; whether any does still has to be checked.

A drop onto the dragged row itself is not harmless at present. Dragging B onto B inserts a copy at index 1 and removes the original, so the order is the same but the object is a different one, and the callback runs as though something had moved. Dropping B on C does the same, since inserting at 2 and removing at 1 leaves it at 1. I treat both as no move: targetIndex equal to sourceIndex or to sourceIndex + 1 focuses the dragged row and stops. A callback that saves an order then has nothing to save. The meaning of a drop, insertion before the target row, does not change.

Removing by position also matters. Remove looks for the first equal element, so if T defines value equality and the row moves up, the fresh copy can be found first and deleted, which undoes the move. RemoveAt with the source index, shifted by one when the copy went in at or before it, always takes out the original. I keep the mapped copy as it is, because code around the grid probably tolerates it already and swapping in the original object would be a separate decision.

The press handle can also stop naming a row before the release, for example if the data is reloaded during the drag. Today the result of GetRow goes straight into the mapper and into the list. I check that the source index lies within the list and otherwise leave list, callback and focus alone. The shadow is still closed, since that happens before any of this.

The comments about the callback have to say that it runs only for a real move, because a caller would otherwise count on it after every drop. Tests should pin the five-item list: B onto D gives A, C, B, D, E with handle 2 focused, B to the end focuses handle 4, and B onto B or C keeps the same object and never calls back. They should also release over the header with the default row height and below a scrolled long list, and move an item up with a type that compares by value.

@@ -4,8 +4,9 @@
  * starts a drag once the pointer has moved more than 3 pixels and then slides a screenshot shadow
  * vertically, and MouseUp drops it. The drop moves the item inside the view's data source only
  * when that source is a List<T>, then invokes the optional callback, refreshes the view and
- * focuses the target row. The handle, point and shadow fields hold the drag state, so one helper
- * tracks one drag at a time.
+ * focuses the moved row. A drop that would leave the order as it is changes nothing in the list
+ * and does not invoke the callback. The handle, point and shadow fields hold the drag state, so
+ * one helper tracks one drag at a time.
  */
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
@@ -35,7 +36,8 @@
         Form from;
 
         /// <summary>
-        /// Runs after the list has been reordered and before the view is refreshed.
+        /// Runs after the list has been reordered and before the view is refreshed; a drop that
+        /// keeps the order does not run it.
         /// </summary>
         System.Action callback;
 
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// Call once: each call adds the handlers again, and the callback given last replaces any
-        /// earlier one.
+        /// earlier one. The callback runs only for drops that really move a row.
         /// </summary>
         public void Register(System.Action callback = null)
         {
@@ -194,14 +196,9 @@
                 /// 算出数据索引并移动
                 if (targetHandle < 0)
                 {
-                    // On a release outside any data row, the rows' total height decides between
-                    // end and start. For example, RowHeight 20 and RowCount 5 give 100, so Y = 130
-                    // appends (handle 5) and any smaller Y moves the row to the top (handle 0).
-                    int height = view.RowHeight * view.RowCount;
-                    if (location.Y >= height)
-                        targetHandle = view.RowCount;
-                    else
-                        targetHandle = 0;
+                    // On a release outside any data row, the rows displayed around the pointer
+                    // decide the target.
+                    targetHandle = FindDropHandle(location);
                 }
 
                 //假设数据源为一个List（允许为空，假如是其他的数据源，可以自行实现相关数据逻辑）
@@ -212,21 +209,60 @@
                 {
                     // GetRow takes a row handle, so it is passed the handle of the dragged row.
                     var fromModel = view.GetRow(m_dragHandle) as T;
-                    // A handle at or past RowCount (the append case) maps to the end of the list;
-                    // otherwise the view handle is turned into its data-source index, so sorting
-                    // or filtering in the view does not shift the target.
-                    int targetIndex = targetHandle < view.RowCount ? view.GetDataSourceRowIndex(targetHandle) : dataSourceList.Count;
+                    int sourceIndex = view.GetDataSourceRowIndex(m_dragHandle);
+                    // The handle was taken at the press; if it no longer names an item of the
+                    // list, there is nothing to move.
+                    if (sourceIndex < 0 || sourceIndex >= dataSourceList.Count) return;
+
+                    // A handle at or past DataRowCount (the append case) maps to the end of the
+                    // list; otherwise the view handle is turned into its data-source index, so
+                    // sorting or filtering in the view does not shift the target.
+                    int targetIndex = targetHandle < view.DataRowCount ? view.GetDataSourceRowIndex(targetHandle) : dataSourceList.Count;
+
+                    // Inserting before the row itself or before the one after it keeps the order,
+                    // so the item stays the same object and the callback is not run.
+                    if (targetIndex == sourceIndex || targetIndex == sourceIndex + 1)
+                    {
+                        view.FocusedRowHandle = m_dragHandle;
+                        return;
+                    }
+
                     // The mapped result is inserted before the dragged object is removed, so
                     // targetIndex is counted against the unchanged list. For example, moving index
                     // 1 to index 4 inserts at 4, then removing index 1 leaves the moved row at
                     // index 3.
+                    bool moveDown = targetIndex > sourceIndex;
+                    int movedIndex = moveDown ? targetIndex - 1 : targetIndex;
                     dataSourceList.Insert(targetIndex, AutoMapperHelper.MapTo<T>(fromModel));
-                    dataSourceList.Remove(fromModel);
+                    // Removed by position: a search by equality could find the new copy first.
+                    dataSourceList.RemoveAt(moveDown ? sourceIndex : sourceIndex + 1);
                     callback?.Invoke();
                     view.RefreshData();
-                    view.FocusedRowHandle = targetHandle;
-                }
-            }
+                    // Looked up after the refresh, which may sort the moved row elsewhere.
+                    view.FocusedRowHandle = view.GetRowHandle(movedIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the target for a release that is not on a data row: handle 0 above the rows area,
+        /// otherwise the first displayed data row that ends below the pointer, otherwise
+        /// DataRowCount, which EndDrag takes as the end of the list.
+        /// </summary>
+        /// <param name="location">鼠标位置</param>
+        private int FindDropHandle(Point location)
+        {
+            GridViewInfo grid = view.GetViewInfo() as GridViewInfo;
+            if (location.Y < grid.ViewRects.Rows.Top)
+                return 0;
+
+            foreach (GridRowInfo row in grid.RowsInfo)
+            {
+                // Group rows and other special rows have negative handles and are passed over.
+                if (row.RowHandle >= 0 && location.Y < row.Bounds.Bottom)
+                    return row.RowHandle;
+            }
+            return view.DataRowCount;
         }
 
         /// <summary>
